When an inbound trace or origin header does not lead to a continued trace or lineage chain, the agent log rarely says why. Missing, malformed or unreadable headers and unsupported context types pass silently, and two read failures are logged only as "Ex:". Someone chasing a broken chain cannot tell a caller that sent nothing from one that sent something unusable. We want the debug log to explain these outcomes, the read errors to name what was being read, and a warning when origin data arrives too late to matter. Correlation results must not change.

This class decides whether a transaction joins an existing trace or lineage chain or starts its own, and most of that deciding happens in branches that say nothing. When a chain breaks in production, the log is often the only evidence, and today it records little more than the header text that arrived. I want each point where inbound correlation is used, refused or skipped to leave one readable line, without touching what is actually decided.

The trace side shows the gap plainly. ApplyTraceParent returns at once on an empty header, and it writes "Traceparent from header: {0}" only after that check. So a caller that sent no header leaves no message from this method, which looks the same as the method never having run. A line that says there is no header and gives the trace id being kept separates those two situations, and that id is also what I would search for next.

The second trace gap is a header that arrives but does not fit. The id parts are taken whenever they are non-empty, with no remark on their length, and a header that fails the four-part test falls out of the method unremarked. Take "00-abc-01", which splits into three parts. Today the log shows the raw header and nothing about it being dropped. With the new lines it also says that 4 parts were expected, 3 were found, and which trace id is kept.

A subtler input is "00-4bf92f-00f067aa0ba902b7-01". It has four parts, so the six-character trace id is taken over, and no line here says it is too short. The new message gives lengths 6 and 16 against the expected 32 and 16, together with the trace id in use. I still apply the value. Rejecting it may well be sensible, but that would change which id a transaction carries, and that belongs in a separate decision. The same message covers an empty trace id part, where the length reads 0 and the printed id is the one that was already there.

The origin side needs the same treatment. hasInboundOrigin turns true only when the flow is non-empty, so a header like {"async":true} parses, sets the async flag and then contributes no lineage, all in silence. A header that does not parse into the expected table, probably something like ["a"], is skipped just as quietly. After the change the first case says there is no flow value, the second says the header is not a JSON object and has length 5, and an absent header gets its own line.

I log the length of the origin text and not the text itself. Lineage strings can grow with every hop, and the length together with the async flag is enough to tell an empty or truncated value from a plausible one. The same thinking applies to the message for a header that is accepted, which makes the successful path distinguishable from the refused ones.

There is one case that I treat more seriously. The outbound flow is computed only while outboundOriginFlow is null, so origin data applied after that first read has no effect on outbound calls. That is not a caller sending something odd. It points to setup steps running in the wrong order inside the agent, so I write it as a warning. It can also appear if origin data is applied a second time to the same transaction, which is why the text says only that the cached value is kept and does not claim the result is wrong. Whether any path really applies it twice still has to be checked.

The OutboundOriginFlow getter is the natural place for a summary. It extends the inbound flow when three flags line up, and otherwise emits just the application id and a semicolon. With app id "z", a result of "z;" can come from a missing origin, an untrusted caller or an async call, and nothing says which. Printing the three flags settles it. I include the app id because an empty one quietly yields ";" alone. Since the value is cached, this line normally appears once per transaction and not once per outbound call.

SetTraceIdFromRequestHeader has its own silent exit: when the context matches nothing it handles and OperationContext.Current is null, the method simply ends. I report the runtime type of the context there, or "null". The wording says no usable request was found and avoids calling the type unsupported, because a recognised context without a request could plausibly end up in the same spot.

The two catch blocks that log "Ex: {0}" are the last piece. Both surround header reads from an HttpRequest, one for traceparent and one for the origin headers, and with identical text only the stack trace tells them apart. I give each a message naming what was being read, and leave the level and the exception detail alone. Anyone who filters logs on the literal "Ex:" would notice, which I accept because that prefix says nothing useful.

On levels, everything driven by what a remote caller sends stays at debug. A single misbehaving client could otherwise fill the log with one warning per request. Messages that build strings are guarded with IsDebugEnabled, so the interpolation costs nothing when debug is off. They go through Debug and not DebugFormat, so the finished text is not treated as a format string a second time.

Nothing public changes shape: Transaction still constructs this object from the web flag and the timer, and its calls to the setters need no adjustment. A test should pin the results first: a three-part header keeps the generated trace id, the six-character id is still adopted, and an origin without a flow still gives "z;" outbound. With a capturing logger, it should then check that each case yields its own message, and that origin data applied after a first read of OutboundOriginFlow produces the warning while the cached value stays the same.

@@ -261,6 +261,15 @@
                             outboundOriginFlow = inboundOriginFlow + currentAppId + ";";
                         else
                             outboundOriginFlow = currentAppId + ";";
+
+                        // The value is cached, so this is normally logged once per transaction.
+                        // The three flags show why the chain was continued or restarted.
+                        if (AgentLogger.Instance.Log.IsDebugEnabled)
+                        {
+                            AgentLogger.Instance.Log.Debug(
+                                $"Outbound origin flow computed for app id '{currentAppId}' (inbound origin: {hasInboundOrigin}, " +
+                                $"trusted caller: {isTrustedInboundCaller}, inbound async: {inboundOriginAsync}).");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -750,6 +759,15 @@
                     }
                     return;
                 }
+
+                // Nothing above could supply a request, so no header was looked up at all.
+                if (AgentLogger.Instance.Log.IsDebugEnabled)
+                {
+                    string contextType = context == null ? "null" : context.GetType().FullName;
+                    AgentLogger.Instance.Log.Debug(
+                        $"Inbound correlation headers not read: no usable request in context of type '{contextType}' " +
+                        "and no current OperationContext.");
+                }
             }
             catch (Exception ex)
             {
@@ -765,7 +783,11 @@
         private void ApplyTraceParent(string traceParent)
         {
             if (string.IsNullOrEmpty(traceParent))
+            {
+                if (AgentLogger.Instance.Log.IsDebugEnabled)
+                    AgentLogger.Instance.Log.Debug($"No inbound traceparent header. Keeping trace id {traceId}.");
                 return;
+            }
             try
             {
                 AgentLogger.Instance.Log.DebugFormat("Traceparent from header: {0}", traceParent);
@@ -783,6 +805,21 @@
 
                     if (!string.IsNullOrEmpty(spanPart))
                         this.traceParentSpanId = spanPart;
+
+                    // Only reports ids that do not fit the W3C lengths. Non-empty parts are
+                    // still applied above, whatever their length.
+                    if ((traceIdPart.Length != 32 || spanPart.Length != 16) && AgentLogger.Instance.Log.IsDebugEnabled)
+                    {
+                        AgentLogger.Instance.Log.Debug(
+                            $"Traceparent ids have unexpected lengths (trace id: {traceIdPart.Length}, span id: {spanPart.Length}; " +
+                            $"expected 32 and 16). Trace id in use: {traceId}.");
+                    }
+                }
+                else if (AgentLogger.Instance.Log.IsDebugEnabled)
+                {
+                    AgentLogger.Instance.Log.Debug(
+                        $"Traceparent ignored: expected 4 parts but found {traceParentVal.Length}. " +
+                        $"Keeping trace id {traceId}.");
                 }
             }
             catch (Exception e)
@@ -806,7 +843,7 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+                AgentLogger.Instance.Log.ErrorFormat("Error reading traceparent from HttpRequest: {0}", e.ToString());
             }
             return traceParent;
         }
@@ -916,7 +953,35 @@
                         // A header that parses but has no flow field, or an empty one, leaves
                         // hasInboundOrigin false, so OutboundOriginFlow starts a new chain.
                         hasInboundOrigin = !String.IsNullOrEmpty(inboundOriginFlow);
-                    }
+
+                        if (!hasInboundOrigin)
+                        {
+                            AgentLogger.Instance.Log.Debug("Inbound origin header has no flow value, so no lineage is taken from it.");
+                        }
+                        else if (outboundOriginFlow != null)
+                        {
+                            // OutboundOriginFlow is cached on first read, so this data comes too
+                            // late to affect it. That points to setup calls running out of order.
+                            AgentLogger.Instance.Log.Warn(
+                                "Inbound origin applied after the outbound origin flow was computed. " +
+                                "The cached outbound value is kept.");
+                        }
+                        else if (AgentLogger.Instance.Log.IsDebugEnabled)
+                        {
+                            AgentLogger.Instance.Log.Debug(
+                                $"Inbound origin applied (flow length: {inboundOriginFlow.Length}, async: {inboundOriginAsync}).");
+                        }
+                    }
+                    else if (AgentLogger.Instance.Log.IsDebugEnabled)
+                    {
+                        // The length is enough to spot an empty or truncated value.
+                        AgentLogger.Instance.Log.Debug(
+                            $"Inbound origin header ignored: not a JSON object (length: {originHeaderValue.Length}).");
+                    }
+                }
+                else
+                {
+                    AgentLogger.Instance.Log.Debug("No inbound origin header.");
                 }
             }
             catch (Exception e)
@@ -941,7 +1006,7 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+                AgentLogger.Instance.Log.ErrorFormat("Error reading origin headers from HttpRequest: {0}", e.ToString());
             }
         }
 
